The network detection apply button loses track of what the device really holds. If the list is edited while an apply is still waiting for its reply, success records those unsent edits as applied, and the button can come back early enough to send twice. A failed apply switches the button on even for an invalid or half-typed list, yet going back to the earlier entries switches it off, although a timeout leaves the device's state unknown. Dropping blank rows also enables adding past the limit. Unsent edits must stay appliable, only one apply may run at a time, any valid list must be sendable after a failure, and the add limit must hold.

The detection list is edited in NetworkDetectInfoList, and NetworkDetectInfoListBack is meant to hold what the device last accepted. The apply button depends on the comparison between the two, so everything rests on the backup being truthful. SetNetDetectionInfo is where that truth is established, and it treats the time between sending and receiving the reply as if nothing could happen in it.

The first fault is in the success branch of the callback. It builds the backup by cloning NetworkDetectInfoList when the reply arrives, not the entries that went into the request. Nothing in the method stops the user from editing rows in the meantime. Whatever the list holds by then is recorded as applied, including values that were never sent.

Take a backup with one enabled entry at address A. The user disables it and applies, so the request carries A disabled. Before the reply, the user changes the address to B. Under the present lines, success stores B disabled as the backup. The next check compares the list with that backup, finds them equal and switches the button off, so B never reaches the device and the screen suggests that it has. With a snapshot taken at send time, the backup becomes A disabled, the list still says B, the two differ and the button comes on.

The second fault is that the disabled state does not last. SetNetDetectionInfo sets IsDetectionBtnEnabled to false, but CheckUsingBtnEnable knows only about validity and difference from the backup. The edit to B, once finished, makes the list valid and different, so any check that runs then switches the button on while the first request is still open. CheckBtnEnable is called from the part of this view model that handles the detection rows, so that is probably an ordinary path. Two open requests could then answer in either order, and the backup would follow whichever reply came last.

I need a state that says a request is open, and the check has to respect it. IsDetectionBtnRotating looks like a candidate, because it goes true at the start and false in the callback. It is there to drive the spinner, though, and I do not want correctness to hang on something a visual change might alter. A private flag that only SetNetDetectionInfo changes is clearer. The method also tests the flag on entry, so the rule holds even if something other than the button starts an apply.

Locking the whole list while the request is open would avoid the snapshot, but it would freeze the page for as long as a slow device takes to time out. Keeping the list editable costs one cloned collection. DeepClone is already used for the backup, so the snapshot relies on nothing new. The request is built from that snapshot, and since it becomes the backup itself, what is sent and what is remembered cannot drift apart.

Entries of type 2 need a moment's care, because their address is cleared before sending. That clearing works on the NetworkConfig objects in the request, which are created separately from the list entries. The snapshot therefore keeps the typed address, and after a success with no edits in between it still compares equal to the live list. The button then ends up disabled, just as it does today.

The failure branch has the opposite trouble. It sets IsDetectionBtnEnabled to true without looking at the list. If the user is halfway through typing an address when the failure arrives, the button comes on for a list that the normal check would refuse, since a row with IsURLEdit set counts as invalid. Running CheckBtnEnable there instead fixes this, because it sees the list as it is at that moment.

A plain comparison after a failure is not enough, however. Suppose the backup is X enabled, the user sends X disabled, and the request times out. The device may well have stored the change. If the user gives up and enables X again, the present comparison finds list and backup equal and disables the button, so there is no way to bring the device back to a known state. After a failure the backup no longer proves anything, and any valid list should be sendable.

I record this by remembering which backup was current when the apply failed, and treating the list as unapplied while that same object is still the backup. A boolean would need resetting everywhere the backup is refreshed. With a reference, assigning a new backup ends the doubt by itself, and a successful apply does exactly that. Other code probably replaces the backup when it reads the list from the device. If it refilled the same collection instead, the mark would linger and the button would stay on for a valid list that matches, which costs one redundant send. That still has to be checked. I apply the rule to every failure and not only to HttpTimeoutCode, because a null result says just as little about the device.

Blank rows are the remaining gap in this flow. Removing one sets IsNDAddEnable to true outright, while CheckAddBtnEnable allows adding only when fewer than three entries have Type 0. With three filled entries of Type 0 and one blank entry of another type, the present lines enable adding although the count is still three. The new lines remove the same row, then run CheckAddBtnEnable, which finds that three is not below three and leaves adding off. If no row is blank, the add button is not touched at that point, which matches today.

The row validity test exists twice, word for word, in the two checks. Both results now also matter when a reply arrives, so I give the test one home, and the comparison with the backup gets its own method because it now has an extra reason to answer yes. The popups and their texts stay where they are, and I refresh the buttons before the popup in both branches, so the order in the failure branch remains the same.

Two assumptions deserve a check. The pending flag is cleared only in the callback, so NetWorkService must always call back; the timeout code suggests that it does, but a request without any reply would leave the button off. The callback also now enumerates the live list on failure as well as on success, so it should run on the UI thread. It probably does, since it already enumerates the list on success and opens popups directly.

A test should hold the reply back and drive the list by hand. It should pin that an edit before a successful reply leaves the backup equal to what was sent and the button on, that no second request goes out while the first is open, and that a success without edits leaves the button off. After a failure it should cover a row still being edited, which keeps the button off, and a return to the old entries, which keeps it on. The case of three Type 0 entries plus a blank row completes the set.

@@ -4,9 +4,11 @@
  * deciding whether the current connection matches a given mode, and handling Wi-Fi list results.
  * NetworkDetectInfoList is the list being edited, while NetworkDetectInfoListBack holds a deep
  * copy of the last successfully applied list. CheckBtnEnable validates the entries and compares
- * the two lists to set IsDetectionBtnEnabled and IsNDAddEnable. SetNetDetectionInfo disables the
- * detection button, sends the cleaned list through NetWorkService, and in its callback either
- * refreshes the backup or re-enables the button and shows an error popup.
+ * the two lists to set IsDetectionBtnEnabled and IsNDAddEnable. SetNetDetectionInfo sends a
+ * snapshot of the cleaned list through NetWorkService. The list may be edited while the request is
+ * pending, but no second request starts before the reply. The callback either stores the snapshot
+ * as the backup or marks the backup as unconfirmed and shows an error popup, and in both cases the
+ * buttons are worked out again from the list as it is when the reply arrives.
  */
 using Microsoft.Practices.Composite;
 using NodaTime;
@@ -44,36 +46,45 @@
         private static int _timersyscle = 5;
 
         /// <summary>
+        /// True from the moment a detection list is sent until its reply arrives. Only
+        /// SetNetDetectionInfo changes it.
+        /// </summary>
+        private bool _isDetectionApplyPending = false;
+
+        /// <summary>
+        /// The backup list that was current when an apply last failed. A failed request, a timeout
+        /// above all, does not tell which list the device holds, so this backup is no proof that
+        /// nothing has to be sent. It stops mattering once NetworkDetectInfoListBack is replaced.
+        /// </summary>
+        private ObservableCollection<NetworkDetectInfo> _unconfirmedDetectionBackup;
+
+        /// <summary>
         /// Sends the current detection list to the device. Blank entries are dropped from the UI
-        /// list first, so the list and the request hold the same entries. The button is disabled
-        /// before the call and only re-enabled on failure.
+        /// list first, so the list and the request hold the same entries. The button stays disabled
+        /// until the reply arrives. Edits made in the meantime are kept in the UI list and count as
+        /// changes that still have to be applied.
         /// </summary>
         private void SetNetDetectionInfo()
         {
+            // With two requests under way the replies could arrive in either order, and the backup
+            // would follow the last reply instead of the last request.
+            if (_isDetectionApplyPending)
+            {
+                NLogHelper.LogDebug("网络检测设置尚未返回，忽略本次设置");
+                return;
+            }
+            _isDetectionApplyPending = true;
             IsDetectionBtnRotating = true;//按钮转圈
             IsDetectionBtnEnabled = false;
+            RemoveBlankDetectionRows();
+            // The request and the later backup are both taken from this snapshot, so the backup
+            // holds exactly what was sent even if the UI list is edited before the reply.
+            ObservableCollection<NetworkDetectInfo> submittedList = CloneDetectionList(NetworkDetectInfoList);
             NetworkDetection networkDetection = new NetworkDetection();
-            // Removing items from NetworkDetectInfoList while enumerating it would throw, so the
-            // loop below walks this snapshot and removes from the live list instead.
-            var networkDetectInfoListPrevent = new ObservableCollection<NetworkDetectInfo>();
-            foreach (NetworkDetectInfo item in NetworkDetectInfoList)
-            {
-                networkDetectInfoListPrevent.Add(item);
-            }
-            foreach (NetworkDetectInfo item in networkDetectInfoListPrevent)
-            {
-                if (string.IsNullOrWhiteSpace(item.Address))
-                {
-                    NetworkDetectInfoList.Remove(item);
-                    // Removing a blank row can bring the list back under the add limit, so the add
-                    // button is re-enabled here without a full CheckAddBtnEnable pass.
-                    IsNDAddEnable = true;
-                }
-            }
-            foreach (NetworkDetectInfo item in NetworkDetectInfoList)
+            foreach (NetworkDetectInfo item in submittedList)
             {
                 // Each config is a new object, so changes made to the request below do not touch
-                // the UI list items.
+                // the snapshot items.
                 networkDetection.networkConfigs.Add
                 (
                     new NetworkConfig
@@ -94,24 +105,28 @@
                     item.address = "";
                 }
             }
-                // The callback does no awaiting. On success IsDetectionBtnEnabled stays false,
-                // which fits the list now matching the refreshed backup.
+                // The callback does no awaiting. The list may have been edited since the request
+                // was sent, so both buttons are worked out again from its present entries.
                 NetWorkService.Instance.SetNetDetectionInfo(networkDetection, async (result) =>
                 {
+                    _isDetectionApplyPending = false;
                     IsDetectionBtnRotating = false;
                     if (result != null && result.IsSuccess)
                     {
-                        // Deep clones are stored so that later edits to the live items cannot
-                        // change the backup that CheckUsingBtnEnable compares against.
-                        NetworkDetectInfoListBack = new ObservableCollection<NetworkDetectInfo>(
-                        NetworkDetectInfoList.Select(item => item.DeepClone()).ToList());
+                        // The snapshot is what the device accepted. Cloning the live list here would
+                        // record edits as applied although they were never sent.
+                        NetworkDetectInfoListBack = submittedList;
+                        CheckBtnEnable();
                         NLogHelper.LogDebug("设置网络检测成功");
                         BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success,
                             ResourceDictionaryManager.GetResource("ScreenCtl_Detection") + ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"));
                     }
                     else
                     {
-                        IsDetectionBtnEnabled = true;
+                        // The device may or may not have stored the list, so the present backup no
+                        // longer counts as applied and any valid list can be sent again.
+                        _unconfirmedDetectionBackup = NetworkDetectInfoListBack;
+                        CheckBtnEnable();
                         NLogHelper.LogDebug("设置网络检测失败");
                         // result may be null here, so `?.` makes a null result fall through to the
                         // generic return-error message.
@@ -128,6 +143,61 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Drops entries without an address from the UI list and then brings the add button in step
+        /// with the entries that are left.
+        /// </summary>
+        private void RemoveBlankDetectionRows()
+        {
+            // Removing items from NetworkDetectInfoList while enumerating it would throw, so the
+            // blank rows are collected first.
+            List<NetworkDetectInfo> blankRows = NetworkDetectInfoList.Where(item => string.IsNullOrWhiteSpace(item.Address)).ToList();
+            if (blankRows.Count == 0)
+            {
+                return;
+            }
+            foreach (NetworkDetectInfo item in blankRows)
+            {
+                NetworkDetectInfoList.Remove(item);
+            }
+            // Not every type counts toward the add limit, so a dropped row does not always make
+            // room for a new one.
+            CheckAddBtnEnable();
+        }
+
+        /// <summary>
+        /// Deep copy of a detection list, so that later edits to the live items cannot change it.
+        /// </summary>
+        private ObservableCollection<NetworkDetectInfo> CloneDetectionList(IEnumerable<NetworkDetectInfo> source)
+        {
+            return new ObservableCollection<NetworkDetectInfo>(source.Select(item => item.DeepClone()).ToList());
+        }
+
+        /// <summary>
+        /// True if any entry failed validation, has no address, or is still being edited.
+        /// </summary>
+        private bool HasInvalidDetectionRow()
+        {
+            return NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit);
+        }
+
+        /// <summary>
+        /// True if the UI list still has to be sent: either the last apply failed and the backup
+        /// has not been replaced since, or the list differs from the backup.
+        /// </summary>
+        private bool HasUnappliedDetectionChange()
+        {
+            if (_unconfirmedDetectionBackup != null && ReferenceEquals(_unconfirmedDetectionBackup, NetworkDetectInfoListBack))
+            {
+                return true;
+            }
+            // The list counts as changed when its length differs or any pair at the same position
+            // differs in address or enable state.
+            return NetworkDetectInfoList.Count != NetworkDetectInfoListBack.Count ||
+                   NetworkDetectInfoList.Zip(NetworkDetectInfoListBack, (a, b) => a.EqualsByAddressAndEnable(b)).Any(same => !same);
+        }
+
         /// <summary>
         /// 用于设置网络检测列表列的按键状态
         /// </summary>
@@ -139,22 +209,16 @@
             CheckAddBtnEnable();
         }
         /// <summary>
-        /// 列表项目状态变化后进行按键可用性检测
+        /// 列表项目状态变化或设置请求返回后进行按键可用性检测
         /// </summary>
         private void CheckUsingBtnEnable()
         {
-            // An entry blocks applying if it failed validation, has no address, or is still being
-            // edited.
-            bool hasErrorAddress = NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit);
-            // The list counts as changed when its length differs or any pair at the same position
-            // differs in address or enable state. Example: two items against a two-item backup
-            // with only the second enable flag toggled gives Zip results [true, false], so
-            // diffFromBackup is true.
-            bool diffFromBackup = NetworkDetectInfoList.Count != NetworkDetectInfoListBack.Count ||
-                                  NetworkDetectInfoList.Zip(NetworkDetectInfoListBack, (a, b) => a.EqualsByAddressAndEnable(b)).Any(diff => !diff);
-            // The button is enabled only for a valid list that differs from the last applied one.
-            // Reverting an edit back to the backup disables it again.
-            IsDetectionBtnEnabled = !hasErrorAddress && diffFromBackup;
+            bool hasErrorAddress = HasInvalidDetectionRow();
+            bool hasChange = HasUnappliedDetectionChange();
+            // The button is enabled only for a valid list that still has to reach the device.
+            // Reverting an edit back to the backup disables it again, unless the last apply failed.
+            // While a request is pending it stays disabled, and the reply runs this check again.
+            IsDetectionBtnEnabled = !_isDetectionApplyPending && !hasErrorAddress && hasChange;
             NLogHelper.LogDebug("更新网络检测应用可用性：" + IsDetectionBtnEnabled);
         }
 
@@ -163,7 +227,7 @@
         /// </summary>
         private void CheckAddBtnEnable()
         {
-            bool hasErrorAddress = NetworkDetectInfoList.Any(item => item.ValidError || string.IsNullOrEmpty(item.Address) || item.IsURLEdit);
+            bool hasErrorAddress = HasInvalidDetectionRow();
             // Only entries of Type 0 count toward the limit. With three such entries the count is
             // not below 3, so adding is disabled regardless of other types.
             bool countByType = NetworkDetectInfoList.Where(x => x.Type == 0).ToList().Count < 3;
